Updating the weather of several actions gives no hint about which of them ended up with none. An action without a starting date or without a centroid is dropped from the request, and one the service has no answer for is passed over, while the returned result can still look clean. Code that starts an update should be able to learn, per action, that no weather was obtained and for what broad reason, so that the user can be told what to correct. Callers that do not ask for this must keep today's behaviour.

UpdateWeatherData returns a BusinessResult, which describes the call as a whole. That is enough when the whole update fails, but the method works on a list of actions, and each of them can drop out at a different stage. Nothing in the return value says which action dropped out, or at which stage.

The stages are easy to tell apart. The method gives up at once when there is no web client. It gives up again when CanUpdateWeatherData says no, and there the present comment says the weather values are already cleared. It then stops when no centroid comes back, when there are no parameters to send, or when the service returns an empty list. In the last loop, an action whose weather is not found in the answer is simply passed over, because the code only acts when weatherWS is not null.

The quiet cases matter most. Building the request keeps only actions with both a centroid and a starting date, as the comment after that call implies. If one action in a batch qualifies and another does not, the request goes out for the first, and the second leaves no trace. Its old readings are gone, and a user looking at a successful update has no reason to check it.

I want the update to hand back a reason per action on request. The simplest compatible shape is an optional last parameter, a dictionary keyed by action id, that the method fills. The program calls this method both with a named deepRefresh argument and with a positional false, and both forms still compile with a trailing optional parameter. When the dictionary is left out, the recording helper returns immediately and every existing return, error and assignment runs as it does now.

I considered adding an error to the BusinessResult for each action instead. That would change what current callers receive, and probably what some of them show, and it would need message texts that may not exist. It would also break the deliberate difference between a deep refresh, which adds an error when the update is not possible, and a light one, which does not. Changing the return type would force all callers to follow. A separate, optional output avoids all of that.

A plain list of ids would be smaller, but it would lose the part that helps the user. A missing starting date is something the user can fill in, a missing centroid points to the plots, and no answer from the service may only call for another try. So I use four reasons: the update was not possible, there is no centroid, there is no starting date, or no weather was returned. The first stays broad on purpose, because CanUpdateWeatherData answers with a single boolean and I do not want to reshape its checks for this.

Take a deep refresh of two actions that both have a centroid, where A has a starting date and B has none, and the service answers for A. Today A receives its values, and the result contains nothing about B. With the new lines the result is the same and A is updated in the same way, but a supplied dictionary holds one entry, B with NoStartingDate. If the service returns an empty list instead, the dictionary holds A with NoWeatherReturned and B still with NoStartingDate.

That second outcome depends on keeping the first reason. Once the request has been built, the later stages go over the whole list again, including actions that were never sent. For B, "no weather returned" would be true but misleading, since it was never asked for. The helper therefore records a reason only when the id is not present yet. This also makes it harmless for an action to appear twice in the list on the early exit paths, where an unguarded Add would throw.

Keeping the first reason has a side effect: a dictionary reused from an earlier update would hold on to stale entries. I empty it at the start of the method, before any early return, so that it always describes the latest call only. The parameter documentation says so, because a caller could otherwise be surprised to lose entries of its own. The first exit also covers a null list, so the loop there uses the null-conditional operator.

The step that builds the request has to take part, since it alone knows whether an action lacks a centroid or a starting date. It receives the same dictionary and gains an else branch for each of the two conditions. The case where no parameters remain then needs nothing further: if nothing was built, every action has already been given its reason there. The case where no centroid at all comes back returns before that step, so it records NoCentroid for the whole list itself.

One comment needs care. It says that only a deep refresh reports the failure and that a light refresh returns quietly. With a dictionary supplied, a light refresh does report something, so I reword the comment to speak of the error added to the result, which remains exclusive to the deep refresh. The decision itself is untouched, and both kinds of refresh record UpdateNotPossible for each action at that point.

Tests should pin down the mixed batch above, including that B keeps NoStartingDate when the service returns nothing. They should also cover a light refresh that is not possible, expecting no error in the result and one entry per action, and a dictionary that already contains an entry, expecting it to be gone afterwards. A last case should run the same batch with and without the dictionary and compare the two results, since unchanged behaviour for present callers is the main promise. These tests probably need stand-ins for the weather client and the centroid service, and how easily the module accepts them still has to be checked.

@@ -157,12 +157,23 @@
         /// </summary>
         /// <param name="actionViewsToUpdate">Actions à mettre à jour</param>
         /// <param name="deepRefresh">= false, pour la tablette + date départ hier/aujourd'hui + météo null</param>
-        internal BusinessResult UpdateWeatherData(List<InputAction.ActionView> actionViewsToUpdate, bool deepRefresh)
-        {
+        /// <param name="weatherNotUpdated">
+        ///     Optional. Emptied first, then filled with the id of each action for which no weather was obtained,
+        ///     together with the reason.
+        /// </param>
+        internal BusinessResult UpdateWeatherData(
+            List<InputAction.ActionView> actionViewsToUpdate,
+            bool deepRefresh,
+            IDictionary<Guid, WeatherNotUpdatedReason> weatherNotUpdated = null)
+        {
+            // The reasons always describe the latest call only.
+            weatherNotUpdated?.Clear();
+
             var meteoClient = this._meteoWebClient;
             var result = new BusinessResult();
             if (meteoClient == null || actionViewsToUpdate.IsNullOrEmpty())
             {
+                actionViewsToUpdate?.ForEach(actionView => AddWeatherNotUpdated(weatherNotUpdated, actionView, WeatherNotUpdatedReason.UpdateNotPossible));
                 return result;
             }
             MeteusSettings meteoSettings = SettingsManager.GetSettings<ActionSettings>().ActionUserSettings.MeteusSettings;
@@ -175,8 +186,10 @@
             //et ne pas chercher de valeur de météo dans metoeus.
             if (!CanUpdateWeatherData(actionViewsToUpdate, meteoSettings, deepRefresh))
             {
-                // Only a deep refresh reports the failure. A light refresh returns quietly, with
-                // the weather values already cleared.
+                actionViewsToUpdate.ForEach(actionView => AddWeatherNotUpdated(weatherNotUpdated, actionView, WeatherNotUpdatedReason.UpdateNotPossible));
+
+                // Only a deep refresh adds an error to the result. A light refresh returns without
+                // one, with the weather values already cleared.
                 if (deepRefresh)
                 {
                     result.AddError(BusinessErrorKinds.Rule.RuleBase, "Core.Action.Message.UpdateMeteusWeatherError");
@@ -205,10 +218,11 @@
             result.Merge(centroidActionsResult);
             if (!centroidActionsResult.Value.Any())
             {
+                actionViewsToUpdate.ForEach(actionView => AddWeatherNotUpdated(weatherNotUpdated, actionView, WeatherNotUpdatedReason.NoCentroid));
                 return result;
             }
 
-            List<object> parameters = CreateWSMeteusParameters(centroidActionsResult.Value, actionViewsToUpdate);
+            List<object> parameters = CreateWSMeteusParameters(centroidActionsResult.Value, actionViewsToUpdate, weatherNotUpdated);
             // Nothing is sent when no action has both a centroid and a starting date.
             if (!parameters.Any())
             {
@@ -232,6 +246,8 @@
 
             if (resultWeatherActions.Value.IsNullOrEmpty())
             {
+                // Actions that were never sent keep the reason recorded while building the request.
+                actionViewsToUpdate.ForEach(actionView => AddWeatherNotUpdated(weatherNotUpdated, actionView, WeatherNotUpdatedReason.NoWeatherReturned));
                 return result;
             }
 
@@ -251,13 +267,57 @@
                     //on remet à jour les valeurs de l'objet serveur Meteus en local.
                     actionViewToUpdate.ActionWeather.SetValues(weatherWS, false);
                 }
+                else
+                {
+                    AddWeatherNotUpdated(weatherNotUpdated, actionViewToUpdate, WeatherNotUpdatedReason.NoWeatherReturned);
+                }
             }
 
             return result;
         }
 
 
-        private static List<object> CreateWSMeteusParameters(Dictionary<Guid, Point2d> centroidActions, List<InputAction.ActionView> actionViews)
+        /// <summary>
+        ///     Tells why a weather update obtained no weather for an action.
+        /// </summary>
+        internal enum WeatherNotUpdatedReason
+        {
+            /// <summary>
+            ///     The update could not run at all for the given actions.
+            /// </summary>
+            UpdateNotPossible,
+
+            /// <summary>
+            ///     No centroid is known for the action.
+            /// </summary>
+            NoCentroid,
+
+            /// <summary>
+            ///     The action has no starting date.
+            /// </summary>
+            NoStartingDate,
+
+            /// <summary>
+            ///     The web service returned no weather for the action.
+            /// </summary>
+            NoWeatherReturned
+        }
+
+        /// <summary>
+        ///     Records why an action got no weather. The first reason recorded for an action is kept.
+        /// </summary>
+        private static void AddWeatherNotUpdated(IDictionary<Guid, WeatherNotUpdatedReason> weatherNotUpdated, InputAction.ActionView actionView, WeatherNotUpdatedReason reason)
+        {
+            if (weatherNotUpdated != null && !weatherNotUpdated.ContainsKey(actionView.Id))
+            {
+                weatherNotUpdated.Add(actionView.Id, reason);
+            }
+        }
+
+        private static List<object> CreateWSMeteusParameters(
+            Dictionary<Guid, Point2d> centroidActions,
+            List<InputAction.ActionView> actionViews,
+            IDictionary<Guid, WeatherNotUpdatedReason> weatherNotUpdated = null)
         {
             var parameters = new List<object>();
 
@@ -299,6 +359,14 @@
                             mid = actionView.ActionWeather.Id.ToString()
                         });
                     }
+                    else
+                    {
+                        AddWeatherNotUpdated(weatherNotUpdated, actionView, WeatherNotUpdatedReason.NoStartingDate);
+                    }
+                }
+                else
+                {
+                    AddWeatherNotUpdated(weatherNotUpdated, actionView, WeatherNotUpdatedReason.NoCentroid);
                 }
             }
 
